DisableReader stops a reader but leaves it flagged as enabled. Within about fifteen seconds the background restore loop sees a stopped, enabled reader and reconnects it, so disabling does not last. EnableReader has the opposite gap. A reader that starts out disabled in its settings is never switched back on. Neither call records the new state, so a restart brings back the old one.

DisableReader takes the allreaders lock and then the reader's lock. It calls rdr.StopReader() and tells CoreService.eventsflow to disable the block. It never touches rdr.IsEnabled and never writes to the reader's SubSettings. The restore loop probably decides between "stop it" and "reconnect it" only from the reader's IsEnabled flag. For a reader that was enabled, that flag is still true after DisableReader returns. The next cycle finds a status other than Connected and calls ReconnectReader. Take block 3, enabled, disabled through DisableReader. Today the reader stops and is running again within one wait period of the loop. With the change, the loop sees IsEnabled false, skips the reconnect and only logs it as disabled.

EnableReader is the mirror case. It only looks the reader up and calls EnableBlockInternal. A reader created from settings with IsEnabled=false keeps that false flag for good. The loop therefore keeps treating it as disabled, and enabling it through this method has no effect on the reader itself.

I want both methods to set rdr.IsEnabled and to persist the same value. The persisted value goes under the "IsEnabled" key in the reader's SubSettings, followed by Update(). This follows what AddReader already does when it writes sub.Set("IsEnabled", true) and calls sub.Update(). CreateReaders also reads that same key at startup, so the state survives a restart. I considered setting only the in-memory flag. But then a service restart would silently undo a disable, which is the same kind of surprise as the reconnect.

In DisableReader I clear the flag before StopReader, under the reader's lock. The loop also takes that lock in RestoreReader, so it cannot slip in between and reconnect. In EnableReader I take the reader's lock around the flag change, the same order the other methods use: allreaders first, then the reader. The reader is still not started there; the loop reconnects it on its next pass. The existing comment already says the method does not start the reader, and I make clear that the loop does it. allsettings is keyed and filled together with allreaders, so the settings lookup cannot fail once the reader lookup has succeeded. An unknown id still throws KeyNotFoundException from the first lookup, before eventsflow is touched. The eventsflow calls stay, in the same place relative to the locks. The doc comment on DisableReader has to be updated, since it now does more than stop the reader.

A test should disable a running reader in the harness and check that it stays stopped across at least one loop cycle. It should check that its settings hold IsEnabled=false. It should then enable it and check that it is reconnected and that the setting reads true again.

@@ -236,7 +236,9 @@
         }
 
         /// <summary>
-        /// Stops the reader and disables its block in eventsflow; the reader stays in both maps.
+        /// Stops the reader, marks it disabled both on the reader and in its saved settings, and
+        /// disables its block in eventsflow; the reader stays in both maps and the restore loop
+        /// leaves it stopped until EnableReader.
         /// </summary>
         public void DisableReader(int BlockId)
         {
@@ -245,7 +247,13 @@
                 var rdr = allreaders[BlockId];
                 lock (rdr)
                 {
+                    // The flag is cleared before stopping, so the restore loop does not
+                    // reconnect the reader on its next cycle.
+                    rdr.IsEnabled = false;
                     rdr.StopReader();
+                    var sub = allsettings[BlockId];
+                    sub.Set("IsEnabled", false);
+                    sub.Update();
                     CoreService.eventsflow.DisableBlockInternal(BlockId);
                 }
             }
@@ -256,8 +264,15 @@
             lock (allreaders)
             {
                 // The lookup throws for an unknown id before eventsflow is touched; the reader
-                // itself is not started here.
+                // itself is not started here, the restore loop reconnects it on its next cycle.
                 var rdr = allreaders[BlockId];
+                lock (rdr)
+                {
+                    rdr.IsEnabled = true;
+                    var sub = allsettings[BlockId];
+                    sub.Set("IsEnabled", true);
+                    sub.Update();
+                }
                 CoreService.eventsflow.EnableBlockInternal(BlockId);
             }
         }
